The store locator map only knows the stores that were listed when its delegate was created. If the view model's list is filled, extended, filtered or replaced after that, the map keeps the old pins, or none at all, until something builds a new delegate. The pins should follow the list for as long as the delegate is the one the map uses. After a change, the map shows exactly the listed stores that are meant to be on it and moves to them, as it does at creation. A burst of changes should not redraw the map for every store.

The constructor does all the work today. It finds the map, clears its annotations, walks ListItems once for the stores with VisibleOnMap set, and ends by calling ShowAnnotations. Nothing listens to the view model afterwards, so the pins are a snapshot of the list at the moment of construction. The class summary speaks of a pin per store of the view model's list, and that holds only until the list changes.

A store locator usually gets its results after a search or a location fix, so a late list is probably the normal case. Take a list that is empty when the delegate is built and then receives three stores, two of them with VisibleOnMap true. Under the present lines the loop has already run over nothing, so the map stays at zero pins. Under the new lines the additions lead to a refresh that reads the list again and places two pins. If ListItems is then replaced by a list with one visible store, the map keeps its earlier pins today, and goes to that single pin afterwards.

The controller could build a fresh delegate on every change, since it already does MapView.Delegate = _manager = new StoreLocatorMapViewDelegateSource(ViewModel, this). That would make each screen responsible for knowing when the list moves, while this class already owns the mapping from pins to stores. I prefer to keep the constructor's signature and its first fill, and move the filling into ShowStores, which can run again. It has to clear _stores as well as the map's annotations, otherwise the dictionary would collect entries for pins that are gone.

There are two ways for the list to change: its content changes, or ListItems points to another collection. I listen for INotifyCollectionChanged on the list and INotifyPropertyChanged on the view model, both through type tests, because I still have to check which of them the view model and its list really implement. If neither does, the behaviour is what it is now. ShowStores attaches to the current list before it reads it, so a replaced collection is dropped and the new one followed in the same step. An empty property name counts as a change too, since by convention it means that everything may have changed.

Adding fifty stores one at a time would raise fifty events, and rebuilding all pins for each would be wasteful and would make the map jump. QueueRefresh therefore sets a flag and posts one refresh to the main thread; further events are ignored while that one waits. The flag is cleared before the list is read, so a change arriving during the refresh queues another. Posting also matters because the events may come from a background thread, and MapKit must be touched on the main one.

Subscriptions bring a lifetime question. When the controller assigns a new delegate, the former one is still attached to the view model and would rebuild pins that its successor's dictionary does not know, so selecting them would find no store. Each posted refresh therefore checks that the map's Delegate is still this instance, and if not it detaches from both events and leaves the map alone. The constructor runs before the assignment, but the first fill is called directly and only later refreshes make the check. A replaced delegate stays attached until the next change, which seems acceptable.

Rebuilding has visible effects I accept. A refresh removes every pin, so an open callout closes, and ShowAnnotations moves the map even if the user has panned away. Matching old pins against new stores would soften the first, but the map still has to move to the stores now listed, and the extra bookkeeping buys little.

Tests should pin down that stores added after construction get pins, that replacing ListItems drops the old pins and that later additions to the new list are followed. A store without VisibleOnMap must stay off the map after a refresh too. Several additions in one go should give one rebuild, and a replaced delegate should no longer touch the annotations.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using CoreLocation;
 using MapKit;
@@ -12,22 +14,35 @@
     /// The map delegate of a store locator:
     /// a pin per store of the view model's list that is shown on the map, titled with the store's
     /// name and distance, the map moved to show them; selecting a pin runs the view model's
-    /// annotation command with its store.
+    /// annotation command with its store. The pins follow the list while the map uses this delegate.
     /// </summary>
     public class StoreLocatorMapViewDelegateSource : MKMapViewDelegate
     {
         private readonly BaseStoreLocatorViewModel _viewModel;
         private readonly Dictionary<IMKAnnotation, BaseStoreCellViewModel> _stores = new Dictionary<IMKAnnotation, BaseStoreCellViewModel>();
+        private readonly MKMapView _map;
+        private INotifyCollectionChanged _list;
+        private bool _refreshPending;
 
         public StoreLocatorMapViewDelegateSource(BaseStoreLocatorViewModel viewModel, UIViewController controller)
         {
             _viewModel = viewModel;
-            var map = FindMap(controller?.View);
-            if (map == null)
+            _map = FindMap(controller?.View);
+            if (_map == null)
                 return;
 
+            if (viewModel is INotifyPropertyChanged source)
+                source.PropertyChanged += OnViewModelPropertyChanged;
+            ShowStores(_map);
+        }
+
+        /// <summary>Replaces the map's pins with those of the stores listed now.</summary>
+        private void ShowStores(MKMapView map)
+        {
+            FollowList(_viewModel?.ListItems);
             map.RemoveAnnotations(map.Annotations);
-            foreach (var store in viewModel?.ListItems?.OfType<BaseStoreCellViewModel>().Where(s => s.VisibleOnMap) ?? Enumerable.Empty<BaseStoreCellViewModel>())
+            _stores.Clear();
+            foreach (var store in _viewModel?.ListItems?.OfType<BaseStoreCellViewModel>().Where(s => s.VisibleOnMap) ?? Enumerable.Empty<BaseStoreCellViewModel>())
             {
                 var annotation = new MKPointAnnotation
                 {
@@ -40,6 +55,45 @@
             }
             // The map moves to show the listed stores' pins.
             map.ShowAnnotations(map.Annotations, false);
+        }
+
+        /// <summary>Listens to the given list instead of the one followed so far; null to stop.</summary>
+        private void FollowList(object list)
+        {
+            if (_list != null)
+                _list.CollectionChanged -= OnListChanged;
+            _list = list as INotifyCollectionChanged;
+            if (_list != null)
+                _list.CollectionChanged += OnListChanged;
+        }
+
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e) => QueueRefresh();
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BaseStoreLocatorViewModel.ListItems))
+                QueueRefresh();
+        }
+
+        /// <summary>Refreshes the pins on the main thread, once for a burst of changes.</summary>
+        private void QueueRefresh()
+        {
+            if (_refreshPending)
+                return;
+            _refreshPending = true;
+            BeginInvokeOnMainThread(() =>
+            {
+                _refreshPending = false;
+                if (ReferenceEquals(_map.Delegate, this))
+                {
+                    ShowStores(_map);
+                    return;
+                }
+                // The map has another delegate now, which looks after the pins.
+                if (_viewModel is INotifyPropertyChanged source)
+                    source.PropertyChanged -= OnViewModelPropertyChanged;
+                FollowList(null);
+            });
         }
 
         /// <summary>The map view in the controller's view tree.</summary>
